Signing in should switch the app to the new session as a whole. Today the new user is put into the shared state and the saved session before the tenant's branding is known to be usable. If that step throws, a saved session can hold one person's user beside another's token and tenant. Separately, a saved session whose user or tenant text cannot be parsed throws on restore and stays saved, so the next restore meets it again. A failed branding step should leave everything as it was, and an unreadable saved session should be discarded without an exception.

There are two ways into a signed-in state here, a fresh authentication response and a session saved in Settings, and both end in the private SetAppInstancesForLoginUser overload. Each has a spot where it can stop halfway and leave behind something worse than what it started with. I treat them as one problem, because the rule I want is the same for both: a session is taken over complete, or it is not taken over.

On the fresh path the trouble starts with reuse. The login method calls RefreshCurrentUser, which fetches the user and, on success, immediately assigns App.Instance.CurrentUser and writes Settings.Session_CurrentUser. That suits a refresh of somebody already signed in. During a login, however, the token, the expiration and the tenant still belong to whoever was there before, in App.Instance and in Settings alike.

The private overload then adds to this. It assigns the user, the ID, the token, the expiration and the tenant first, and only afterwards builds the Branding object from the tenant's color strings. Building that object is the step that depends most on data from outside: it dereferences pTenant and passes two of its strings to Color.FromHex. If it throws, five shared properties have already been replaced, and the stored user was replaced even earlier.

Take an example with RememberLogin on, where user A is signed in and saved, and user B logs in with a response whose Tenant is null. Today the fetch succeeds, CurrentUser becomes B, and Settings holds B's user JSON beside A's token and A's tenant. The overload then fails with a null reference at the branding. With the new order the same null reference still surfaces, but it does so before the first assignment, so App.Instance and all four stored values remain A's.

To get there I separate fetching from applying. A small private FetchUser creates the API client and returns the response, and nothing else. RefreshCurrentUser uses it and goes on assigning and storing as it does now. The login method uses it directly and passes mUserResponse.Data.Value to the overload, so the user arrives along with the tenant, token and expiration. The stored user is then written only where the stored token and tenant are written, at the end.

I considered keeping the call to RefreshCurrentUser and restoring the previous user when something later throws. That means remembering the old values, catching broadly and writing Settings a second time, all to undo a write that did not need to happen. Giving RefreshCurrentUser a switch that suppresses its side effects is no better, since a method of that name should refresh the current user. The app also calls it with the current token and ID, and that call has to keep working exactly as it does.

Inside the overload, the fix is a matter of order. The branding goes into a local first, then come the five assignments, then Tenant.Branding receives the local. The colors come from the same constants and the same tenant strings as before. Branding is still attached to the tenant well before the session is saved, which matters because the tenant is probably serialized together with it, and I do not want the stored text to change shape.

This does not make the whole login a transaction. Applying platform instances, refreshing pages and confirming the hub connection all come after the assignments, and an exception there still leaves App.Instance switched. The improvement in that case is on the Settings side: the stored session is the old one in full rather than a mixture. Undoing platform changes and page refreshes is a different and much larger matter, and I leave it alone. A successful response carrying no user also still ends in a null reference at UserID.

The second path fails differently. SetAppInstancesForLoginUserFromSettings deserializes the stored user and tenant with nothing around the calls. CanRecreateSession probably checks that the values are present and the token still usable, but it is unlikely to parse the JSON. Suppose Session_CurrentUser holds the truncated text {"UserID": and nothing more. DeserializeObject throws a JsonException, the exception leaves the method, and the stored text stays put, so the next attempt to restore fails in the same way.

With the change, that text reads as null. The method sees that the user or the tenant is missing, clears the four stored values and returns, leaving App.Instance untouched. The literal JSON text null is covered by the same check: it parses without complaint and yields no object, and today it leads to a null reference further on. A tenant that cannot be read is handled just like a user that cannot be read, since one without the other is no session.

I catch only JsonException, in a small generic reader used for both values. A wider catch would also swallow faults that have nothing to do with damaged text, and would then delete a perfectly good session because of them. Clearing is the right response to unreadable text, because nothing in it can be recovered and the person can sign in again. The clearing itself already exists as four assignments in the RememberLogin branch, so I move those into one private method and call it from both spots.

For callers, the signatures stay the same. The login pages still await a bool, with false when the user cannot be fetched and true once the session is applied. The app's call that restores from settings still returns nothing, but it can now return without a session where it used to throw. What follows that call probably decides between the login page and the main page by looking at IsAuthenticated, and I still have to check that. The comments about where the user ends up need rewording too, since the login path no longer goes through RefreshCurrentUser.

Tests should pin the state left behind as well as the return values. One signs in over an existing session with a null tenant and asserts that App.Instance.CurrentUser and all four stored values are unchanged after the exception. Another stores truncated JSON, first for the user and then for the tenant, and expects no exception, no change to App.Instance and four nulls. A failed fetch should return false with nothing altered. Finally, an ordinary login and an ordinary restore should both end with the tenant carrying its branding, and a direct RefreshCurrentUser should still update and store the user.

@@ -1,6 +1,8 @@
 /*
  * Loads a signed-in session into the shared App.Instance state, either from a fresh authentication
- * response or from a session saved in Settings. Both paths end in the private overload. That
+ * response or from a session saved in Settings. A saved session that cannot be read is cleared and
+ * App.Instance is left as it is. Otherwise both paths end in the private overload, which changes
+ * nothing until the tenant's branding has been built. That
  * overload sets user, token, tenant and branding, applies platform instances, refreshes pages and
  * confirms the chat hub connection. It then marks the app authenticated and saves or clears the
  * stored session according to RememberLogin. The fresh-login path first re-reads the user from the
@@ -21,12 +23,12 @@
         public static async Task<bool> SetAppInstancesForLoginUser(UserAuthenticationResponse pAuthenticationResponse)
         {
             // The user is re-read from the API rather than taken from the response, and on success
-            // it is already in App.Instance.CurrentUser, which the next call passes on.
-            bool mUserRefreshed = await RefreshCurrentUser(pAuthenticationResponse.AuthenticatedUser.UserToken, pAuthenticationResponse.AuthenticatedUser.UserID);
+            // it reaches App.Instance and Settings only together with the rest of the session.
+            ApiClientResponse<User> mUserResponse = await FetchUser(pAuthenticationResponse.AuthenticatedUser.UserToken, pAuthenticationResponse.AuthenticatedUser.UserID);
 
-            if (mUserRefreshed)
+            if (mUserResponse.Success)
             {
-                SetAppInstancesForLoginUser(App.Instance.CurrentUser, pAuthenticationResponse.AuthenticatedUser.Tenant, pAuthenticationResponse.AuthenticatedUser.UserToken, pAuthenticationResponse.AuthenticatedUser.TokenExpirationDate);
+                SetAppInstancesForLoginUser(mUserResponse.Data.Value, pAuthenticationResponse.AuthenticatedUser.Tenant, pAuthenticationResponse.AuthenticatedUser.UserToken, pAuthenticationResponse.AuthenticatedUser.TokenExpirationDate);
                 return true;
             }
             return false;
@@ -39,25 +41,39 @@
             // stored expiration date.
             if (Settings.CanRecreateSession)
             {
-                User mUser = JsonConvert.DeserializeObject<User>(Settings.Session_CurrentUser);
-                Tenant mTenant = JsonConvert.DeserializeObject<Tenant>(Settings.Session_Tenant);
+                User mUser = ReadStoredValue<User>(Settings.Session_CurrentUser);
+                Tenant mTenant = ReadStoredValue<Tenant>(Settings.Session_Tenant);
+
+                if (mUser == null || mTenant == null)
+                {
+                    // Unreadable text would fail again on every later restore, so the whole
+                    // stored session is dropped and App.Instance stays untouched.
+                    ClearStoredSession();
+                    return;
+                }
 
                 SetAppInstancesForLoginUser(mUser, mTenant, Settings.Session_AccessToken, (DateTime)Settings.Session_AccessTokenExpirationDate);
             }
         }
 
+        // Only reads from the API; storing or applying the user is left to the caller.
+        private static async Task<ApiClientResponse<User>> FetchUser(string pUserToken, Guid pUserID)
+        {
+            ChatAppApiClient mApiClient = new ChatAppApiClient(pUserToken);
+
+            return await Integration.ChatAppApiClient.Context.UserContext.Get_User(mApiClient, pUserID);
+        }
+
         public static async Task<bool> RefreshCurrentUser(string pCurrentUserToken, Guid pUserID)
         {
-            ChatAppApiClient mApiClient = new ChatAppApiClient(pCurrentUserToken);
-
-            ApiClientResponse<User> mUserResponse = await Integration.ChatAppApiClient.Context.UserContext.Get_User(mApiClient, pUserID);
+            ApiClientResponse<User> mUserResponse = await FetchUser(pCurrentUserToken, pUserID);
 
             if (mUserResponse.Success)
             {
                 // On failure App.Instance.CurrentUser keeps its previous value.
                 App.Instance.CurrentUser = mUserResponse.Data.Value;
-                // This writes the user to Settings even with RememberLogin off; on the login path
-                // the private overload later nulls it in that case.
+                // This writes the user to Settings even with RememberLogin off. The login path does
+                // not come through here; the private overload stores its user with the session.
                 Settings.Session_CurrentUser = JsonConvert.SerializeObject(App.Instance.CurrentUser);
                 return true;
             }
@@ -67,21 +83,23 @@
 
         private static void SetAppInstancesForLoginUser(User pUser, Tenant pTenant, string pAccessToken, DateTime pAccessTokenExpirationDate)
         {
-            App.Instance.CurrentUser = pUser;
-            App.Instance.CurrentUserID = pUser.UserID;
-            App.Instance.CurrentUserToken = pAccessToken;
-            App.Instance.CurrentUserTokenExpiration = pAccessTokenExpirationDate;
-            App.Instance.Tenant = pTenant;
-
             // Navigation bar colors come from fixed page constants, while primary and secondary
-            // colors are parsed from the tenant's hex strings.
-            App.Instance.Tenant.Branding = new Branding
+            // colors are parsed from the tenant's hex strings. This comes first so that a tenant
+            // whose branding cannot be built leaves the previous session in place.
+            Branding mBranding = new Branding
             {
                 NavigationPageBarBackgroundColor = Color.FromHex(PageConstants.SelectTenantBrandingBackgroundColor),
                 NavigationPageBarTextColor = Color.FromHex(PageConstants.NavbarTextColor),
                 PrimaryColor = Color.FromHex(pTenant.PrimaryColor),
                 SecondaryColor = Color.FromHex(pTenant.SecondaryColor)
             };
+
+            App.Instance.CurrentUser = pUser;
+            App.Instance.CurrentUserID = pUser.UserID;
+            App.Instance.CurrentUserToken = pAccessToken;
+            App.Instance.CurrentUserTokenExpiration = pAccessTokenExpirationDate;
+            App.Instance.Tenant = pTenant;
+            App.Instance.Tenant.Branding = mBranding;
 
             // Replacing the dictionary discards any earlier application resources, leaving only
             // TenantPrimaryColor.
@@ -110,10 +128,28 @@
             {
                 // With RememberLogin off, all four stored session values are nulled, including
                 // user JSON written earlier by RefreshCurrentUser.
-                Settings.Session_AccessToken = null;
-                Settings.Session_AccessTokenExpirationDate = null;
-                Settings.Session_CurrentUser = null;
-                Settings.Session_Tenant = null;
+                ClearStoredSession();
+            }
+        }
+
+        private static void ClearStoredSession()
+        {
+            Settings.Session_AccessToken = null;
+            Settings.Session_AccessTokenExpirationDate = null;
+            Settings.Session_CurrentUser = null;
+            Settings.Session_Tenant = null;
+        }
+
+        // Returns null for text that cannot be parsed, the same result as for the JSON text "null".
+        private static T ReadStoredValue<T>(string pJson) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(pJson);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
